When signing in fails at one of the token endpoints, the caller learns almost nothing. An error status from the request-token or access-token step probably arrives as a bare web error, and the body the endpoint sends with it is thrown away. That body usually says what went wrong, for example a rejected consumer key or a used-up verifier. A reply that succeeds but lacks the token pair breaks on a dictionary lookup. Sign-in failures should end the Login task with an error that carries the endpoint's own explanation, so they can be told apart and shown to the user.

GetToken is the single path to both token endpoints. It signs a POST, sends an empty body and reads the reply into a string. It then hands that string to UriExtension.GetRequestData and indexes the result with "oauth_token" and "oauth_token_secret". The step after the response is chained with ContinueWithTCS. As far as I can tell that helper forwards a faulted or cancelled antecedent to the completion source and runs the lambda only on success. So every failure the endpoint reports through an HTTP status reaches Login as whatever GetStreamResponse faulted with. For HttpWebRequest that is probably a WebException with a generic message such as "(401) Unauthorized". The endpoint's reply body still sits in that exception's Response, and nobody reads it.

That body is worth having. OAuth 1.0 providers commonly answer a refused token request with a form-encoded body. It carries an oauth_problem value such as token_rejected or consumer_key_unknown, and often an oauth_problem_advice text. A caller that only sees "401" cannot tell a revoked app key from an expired request token or a clock or verifier issue. The user then gets the same vague failure for all of them.

The success path has its own gap. If the endpoint answers 200 but the form data lacks oauth_token or oauth_token_secret, the indexer probably throws KeyNotFoundException inside the continuation. Whether that ever reaches the Login task depends on how ContinueWithTCS treats exceptions thrown by its lambda. At best the caller gets a lookup error that says nothing about OAuth. At worst the task never completes. This can happen when a proxy answers instead of the endpoint, or when the endpoint puts an oauth_problem into a 200 reply.

What I want is one exception type that means "a token endpoint turned us down". It should hold the problem code, the advice and the raw reply, with a message that names the endpoint URL and the problem. The inner exception should be the original WebException when there was one. Callers that catch Exception keep working. Callers that want detail can catch the new type. The Login flow itself does not change. The window still opens the same way, a decline still cancels, and the kept-token shortcut is untouched. CreateHttp is also left alone, so the Dropbox request helpers that build their requests through it get exactly the same requests.

To see the failed status I have to look at the antecedent task myself rather than let ContinueWithTCS forward it. I replace the final ContinueWithTCS after GetStreamResponse with a plain Task.ContinueWith from the standard library. The continuation then handles three states explicitly. Cancelled maps to tcs.SetCanceled, as before. Faulted is inspected. Completed parses the reply. For the faulted case I take response.Exception.GetBaseException(), which unwraps nested aggregates down to the WebException. If that WebException has a readable body, I fail the source with the new exception built from that body. Otherwise I forward response.Exception.InnerExceptions unchanged through TaskCompletionSource.SetException. So a DNS failure or a timeout without a response still surfaces exactly as it does today. The completion source here is probably a TaskCompletionSource of OAuthToken, since it already takes SetResult with a token, so SetException with an exception list is available on it.

The lambda handed to the outer ContinueWithTCS still returns a Task, now the one from ContinueWith. Whatever overload it binds to today should bind the same way. That returned task no longer faults on its own, because every outcome is written into tcs inside the continuation.

Reading the error body happens in a small helper that takes the WebException. It returns null when there is no Response or no stream. It also returns null when reading fails with IOException, ObjectDisposedException or WebException. The response may already have been closed by GetStreamResponse, and I cannot rule that out, so these failures have to fall back to the plain forwarding path. The read is synchronous, which is acceptable for the short error bodies these endpoints send, and we are already on a continuation thread. An empty body counts as "nothing to say", so string.IsNullOrEmpty decides between the two paths.

I deliberately avoid UriExtension.GetRequestData when extracting oauth_problem and oauth_problem_advice. An error body may be HTML or JSON from a gateway, and I do not know that GetRequestData tolerates arbitrary text. If it threw inside the continuation, the Login task could hang, which is worse than today. A tiny local scan is safer. It splits on '&', finds the first '=', compares the trimmed name and unescapes the value, turning '+' into a space first. Uri.UnescapeDataString leaves malformed escapes as they are rather than throwing. For the success path I keep GetRequestData, so the token and secret are decoded exactly as today. I only switch the indexer to TryGetValue, on the assumption that it probably returns a dictionary like the query data Login already calls TryGetValue on.

The message has three shapes. When the reply names a problem, it reads "The token endpoint URL reported the problem "X"", followed by ": advice" or a full stop. When there is no problem code but a web error, it names the endpoint and appends the web error's message, so the status text is not lost. When there is neither, for example a 200 reply without a token pair or no reply at all, it says the endpoint answered without a token. Reply keeps the raw text for anyone who needs more, and it is null when nothing was read. The lookup helper returns null for a null reply, so the missing-reply case needs no special handling.

Take an access-token request answered with status 401 and the body "oauth_problem=token_rejected&oauth_problem_advice=The+token+was+revoked". Today Login probably fails with the WebException for the 401, and the body is lost. With the new lines, Login fails with the new exception. Its Problem is "token_rejected", its Advice is "The token was revoked", its Reply is the whole body, its InnerException is that WebException, and its message names the access URL and the problem.

Now take a request-token call answered with 200 and the body "oauth_token=abc". Today the lookup of "oauth_token_secret" throws KeyNotFoundException inside the continuation. With the new lines the source fails with the new exception, whose Problem is null and whose message says the endpoint answered without a token. A normal reply carrying both values still yields an OAuthToken with the same token string and the same secret conversion through WZSecString.

I name the type OAuthTokenException rather than the plainer OAuthException, because a type of that name may already exist elsewhere in the namespace, and I do not want to collide with it. It lives at namespace level next to OAuthService so callers can catch it without qualifying it. Its properties have private setters and it adds no behaviour. The class summary and the GetToken summary both gain a sentence saying that token endpoint failures now surface this way, since both comments currently describe only the happy path.

A test should stand up a token endpoint stub and check four things. An error status with a form-encoded problem body produces the new exception with Problem, Advice and Reply set and the WebException as inner. An error status with an empty body produces the original WebException unchanged. A 200 reply missing the secret produces the new exception with a null Problem. A normal reply still completes Login and stores the token and secret in the handler's RefreshToken and SecureRefreshToken.

@@ -10,6 +10,8 @@
     /// OAuth 1.0a sign-in: a request token, the handler's window on the authorize page, then the
     /// access token, which the handler keeps (RefreshToken / SecureRefreshToken) for the next Login.
     /// CreateHttp signs each API request with the PLAINTEXT method, meant for https.
+    /// When a token endpoint turns Login down, the task fails with an OAuthTokenException that
+    /// carries the endpoint's own explanation.
     /// </summary>
     public class OAuthService
     {
@@ -84,6 +86,8 @@
 
         /// <summary>
         /// POSTs to a token endpoint; the reply is form encoded ("oauth_token_secret=..&amp;oauth_token=..").
+        /// A reply without the token pair, or an error status with a readable body, fails the task with an
+        /// OAuthTokenException holding oauth_problem and oauth_problem_advice when the endpoint gives them.
         /// </summary>
         private Task<OAuthToken> GetToken(string url, OAuthToken token, string paramName, string paramValue)
         {
@@ -100,12 +104,76 @@
                         using (var reader = new StreamReader(stream))
                             reply = reader.ReadToEnd();
                         return Task.Factory.CompletedTask();
-                    }).ContinueWithTCS(tcs, () =>
+                    }).ContinueWith(response =>
                     {
-                        var data = UriExtension.GetRequestData(reply);
-                        tcs.SetResult(new OAuthToken { token = data["oauth_token"], secret = WZSecString.ToWZSecString(data["oauth_token_secret"]).ToSecureString() });
+                        if (response.IsCanceled)
+                        {
+                            tcs.SetCanceled();
+                            return;
+                        }
+                        if (response.IsFaulted)
+                        {
+                            // An error status usually still comes with a body saying what the endpoint disliked.
+                            var webError = response.Exception.GetBaseException() as WebException;
+                            string errorReply = webError != null ? ReadErrorReply(webError) : null;
+                            if (string.IsNullOrEmpty(errorReply))
+                                tcs.SetException(response.Exception.InnerExceptions);
+                            else
+                                tcs.SetException(CreateTokenError(url, errorReply, webError));
+                            return;
+                        }
+                        var data = reply != null ? UriExtension.GetRequestData(reply) : null;
+                        string token, secret;
+                        if (data == null || !data.TryGetValue("oauth_token", out token) || !data.TryGetValue("oauth_token_secret", out secret))
+                        {
+                            tcs.SetException(CreateTokenError(url, reply, null));
+                            return;
+                        }
+                        tcs.SetResult(new OAuthToken { token = token, secret = WZSecString.ToWZSecString(secret).ToSecureString() });
                     }));
             });
+        }
+
+        private static OAuthTokenException CreateTokenError(string url, string reply, Exception inner)
+        {
+            string problem = FindReplyValue(reply, "oauth_problem");
+            string advice = FindReplyValue(reply, "oauth_problem_advice");
+            string message = problem != null
+                ? string.Format("The token endpoint {0} reported the problem \"{1}\"{2}", url, problem, advice != null ? ": " + advice : ".")
+                : inner != null
+                    ? string.Format("The token endpoint {0} refused the request: {1}", url, inner.Message)
+                    : string.Format("The token endpoint {0} answered without a token.", url);
+            return new OAuthTokenException(message, problem, advice, reply, inner);
+        }
+
+        private static string FindReplyValue(string reply, string name)
+        {
+            if (reply == null)
+                return null;
+            foreach (var pair in reply.Split('&'))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq > 0 && pair.Substring(0, eq).Trim() == name)
+                    return Uri.UnescapeDataString(pair.Substring(eq + 1).Replace('+', ' ').Trim());
+            }
+            return null;
+        }
+
+        private static string ReadErrorReply(WebException error)
+        {
+            if (error.Response == null)
+                return null;
+            try
+            {
+                var stream = error.Response.GetResponseStream();
+                if (stream == null)
+                    return null;
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+            catch (IOException) { return null; }
+            catch (ObjectDisposedException) { return null; }
+            catch (WebException) { return null; }
         }
 
         private string GetAuthorizationHeader(OAuthToken token, string extraParams)
@@ -126,4 +194,23 @@
         private readonly string _callbackParam;
         private OAuthToken _accessToken;
     }
+
+    /// <summary>
+    /// A token endpoint turned the request down or answered without a token. Problem and Advice hold the
+    /// endpoint's oauth_problem and oauth_problem_advice when the reply carries them; Reply is the reply text.
+    /// </summary>
+    public class OAuthTokenException : Exception
+    {
+        public OAuthTokenException(string message, string problem, string advice, string reply, Exception inner)
+            : base(message, inner)
+        {
+            Problem = problem;
+            Advice = advice;
+            Reply = reply;
+        }
+
+        public string Problem { get; private set; }
+        public string Advice { get; private set; }
+        public string Reply { get; private set; }
+    }
 }
